The clearing system code lookup is harder to follow than the rule it implements. The table never changes, yet it sits behind a lazy property with a setter, a separate backing field and an emptiness check on every read. GetCode starts from an empty dummy entry, tests a list for null that can never be null, and spreads three outcomes over five branches. Simplify both, so that someone updating the list or the selection rule can see at once what happens. Every result, default and exception must stay as it is today for existing callers.

The class does one small job: it takes a country code and sometimes the length of a clearing number, and it returns a code from a fixed table. Two parts of it carry more machinery than that job needs. One is the way the table comes into being, the other is the way GetCode chooses between the entries that match. I want both to say plainly what they do, without any caller getting a different answer.

I start with the table. ExtList is a property whose getter checks whether extList is null or has no elements, calls LoadItems if so, and then returns the field. LoadItems returns nothing and works only by assigning that field. There is also a setter on ExtList, although LoadItems bypasses it and writes to extList directly. So there are two names for one list, two ways to write it, and a check on every read that can only matter the first time, because LoadItems always fills the list with the same literal entries.

The data is constant and cheap to build, so laziness buys nothing here. A static readonly field named ExtList, initialised from LoadItems, gives the same guarantee with less: the runtime runs the initialiser before the field can be read, and readonly rules out a later reassignment. LoadItems then has to return the list instead of assigning it. Because ExtList keeps its name and its type, code in the class that reads it needs no adjustment. It is private, so nothing outside the class can depend on the setter going away.

I considered putting the list literal straight into the field initialiser and dropping LoadItems. That would move every row of the table to another indentation level and bury the small real change under a rewrite of data nobody means to touch. Returning the list from LoadItems leaves the rows exactly where they are, along with the remark above them about when to update the list. A Lazy wrapper would be another option, but it only keeps the deferral that I think is pointless.

Now GetCode. It sorts the matches so that the entry with a length comes first, then creates an item with four null arguments, and then overwrites it with codes.FirstOrDefault() inside a check that codes is not null. ToList never returns null, so the check is always true and the dummy item is always thrown away. The existing comment even admits as much. Assigning code directly from FirstOrDefault says the same thing, and code is still null when the country has no entries.

The chain that follows has five branches for three outcomes. No match and more than two matches both give defaultValue. One match, and two matches where the first one's length fits, both give code.Code. Two matches without a fit give the last entry's code. I group them that way: one guard for the default, one condition for the first entry, and a final return for the last one. I keep the more-than-two case in the guard on purpose. The table probably has no country with three rows, but if someone adds one, today's answer is defaultValue, and a tidy-up should not quietly turn that into a guess.

The order of evaluation needs care, because clearningNumber can be null. With a single match the present code returns before it touches clearningNumber.Length, so a null number is harmless there. With two matches it reads the length and throws a NullReferenceException on null. In the new condition codes.Count == 1 stands to the left of the or, so the length is again read only when there are two entries. I add a comment about that, since someone could swap the operands without noticing the effect. Iso20022Writer and the Mt94xReader both call GetCode without a default, so for them an unknown country must keep giving null.

Take US with a nine-digit number such as 123456789. The sorted matches are USABA with length 9 and USPID with none. Today the two-match branch compares 9 with 9 and returns USABA; the new condition makes the same comparison and returns USABA as well. With 1234 the comparison is 9 against 4, so today the next branch returns the last entry, USPID, and the new code falls through to the final return with the same result. For AT with a null number, assuming ATBLZ is its only row, both versions return ATBLZ without reading the number.

The header comment also has to change. It says the table is built on first access through the ExtList property whenever the backing list is null or empty, and none of that holds any more. The summary on ExtList talks about a lazy accessor and needs the same treatment. The misspelled parameter clearningNumber stays as it is, because it is part of a public signature and a caller could pass it by name.

Tests should pin the behaviour rather than the structure. I would cover US with nine digits and with four, a single-entry country with a null number, an unknown country both with and without an explicit default, and US with a null number, which must still throw. A check that GetSupportedCountries works as the very first call on the class would confirm that the table is ready without any earlier lookup; the two bank dialogs rely on that method for their country lists.

@@ -1,8 +1,8 @@
 /*
  * Maps a country code, and for some countries the length of a clearing number, to an external
- * clearing system identification code held in a fixed in-memory table. The table is built on first
- * access through the ExtList property, which calls LoadItems whenever the backing list is null or
- * empty. GetCode filters the table by country and picks one entry by how many entries match and
+ * clearing system identification code held in a fixed in-memory table. LoadItems builds that
+ * table once, to initialise the ExtList field, before any public method reads it for the first
+ * time. GetCode filters the table by country and picks one entry by how many entries match and
  * which one carries a clearing number length. GetSupportedCountries reads the same table to list
  * the countries it covers.
  */
@@ -15,23 +15,9 @@
     public static class ExternalClearingSystemIdentification
     {
         /// <summary>
-        /// Lazy accessor that every public method goes through, so callers never see the table
-        /// before LoadItems has filled it.
+        /// The fixed table that every public method reads; it is filled once and never reassigned.
         /// </summary>
-        private static List<ExternalClearingSystemIdentificationItem> ExtList
-        {
-            get
-            {
-                if (extList == null || !extList.Any())
-                {
-                    LoadItems();
-                }
-                return extList;
-            }
-            set => extList = value;
-        }
-
-        static List<ExternalClearingSystemIdentificationItem> extList;
+        private static readonly List<ExternalClearingSystemIdentificationItem> ExtList = LoadItems();
 
         private class ExternalClearingSystemIdentificationItem
         {
@@ -73,43 +59,30 @@
             // length comes first, e.g. USABA (9) before USPID (null).
             var codes = ExtList.Where(x => x.CountryCode == countryCode).OrderByDescending(x => x.ClearingNumberLength).ToList();
 
-            var code = new ExternalClearingSystemIdentificationItem(null, null, null, null);
+            // code is null when the country has no entries.
+            var code = codes.FirstOrDefault();
 
-            // ToList never yields null, so code becomes the first match, or null when the country
-            // has no entries.
-            if (codes != null)
-            {
-                code = codes.FirstOrDefault();
-            }
-            
-            if (code == null)
-            {
-                return defaultValue;
-            }
-            else if (codes.Count == 1)
-            {
-                return code.Code;
-            }
-            else if (codes.Count == 2 && code.ClearingNumberLength == clearningNumber.Length)
-            {
-                return code.Code;
-            }
-            else if (codes.Count == 2)
-            {
-                return codes.Last().Code;
-            }
-            else
+            if (code == null || codes.Count > 2)
             {
                 return defaultValue;
             }
 
+            // A single entry applies whatever the clearing number is, so clearningNumber is read
+            // only when there are two entries to choose between.
+            if (codes.Count == 1 || code.ClearingNumberLength == clearningNumber.Length)
+            {
+                return code.Code;
+            }
+
+            return codes.Last().Code;
+
         }
 
 
-        private static void LoadItems()
+        private static List<ExternalClearingSystemIdentificationItem> LoadItems()
         {
             //Update if the list in https://www.iso20022.org/sites/default/files/documents/MA/DV_ISO_DECO-17.1.0.pdf is modified
-            extList = new List<ExternalClearingSystemIdentificationItem>
+            return new List<ExternalClearingSystemIdentificationItem>
             {
                 new ExternalClearingSystemIdentificationItem("ATBLZ", "AT", null, "[0-9]{5,5}"),
                 new ExternalClearingSystemIdentificationItem("AUBSB", "AU", null, "[0-9]{6,6}"),
